The P8 navigation test is one long scenario covering the tablet layout, the way back from a conversation, overlays, the alerts screen and quitting. The first failure hides everything after it, and its last check cannot tell which Escape asked the app to quit. Nothing covers closing a photo opened over a conversation, or Escape on the alerts screen. Each rule should pass or fail by itself under its own P8 name, replacing the single old one, with those gaps covered and the quit tied to the main menu. Every present check must survive.

The P8 test is a single fact that walks through most of the app's navigation. It starts on a 2048 by 1536 screen, switches to a 1080 by 1920 phone, goes into a conversation and back out, opens settings and two overlays, visits alerts and the contact listing, and ends by asking the app to quit. Each stage starts where the last one stopped, so the whole chain has to hold before the final assertion means anything.

That shape is the main problem. xUnit stops a fact at its first failed assertion. If the tablet layout check on the messaging header fails, the run says nothing about overlays, alerts or quitting, although none of those depend on a tablet. Whoever reads the result learns that P8 is broken, but not whether one rule is broken or five. The name `P8_Screens_slide_and_back_closes_overlays_first` does not help either, since it mentions only part of what the body covers.

The second problem is the last assertion. `Host.quitRequested` is read once, after the final Escape, and by then the scenario has pressed Escape many times. Suppose the press that leaves the contact listing wrongly asks to quit as well. The flag is already true when the last key goes down, and `Assert.True(Host.quitRequested)` passes under the present lines. With a check for false just before that last key, the same fault fails there, on the main menu, before the press that is meant to quit.

There are also quiet steps where the scenario relies on a result without stating it. After the Escape that leaves settings, only a comment says that the main menu is current, and the proof is left to the next tap finding its button. The same goes for the alerts screen's own back button. I want both to compare `currentScreen` with `mainMenuScreen`, so that a wrong destination is reported as a wrong destination and not as a tap that missed.

Two cases are missing altogether. The photo preview is only opened from settings, while a photo over an open conversation is the more natural situation and the riskier one. Back then has two things it could close: the photo, or the conversation under it. The other gap is the alerts screen, which the scenario leaves only through its on-screen button and never through Escape.

I split the scenario along its own seams, into five facts that all keep the P8 prefix: the tablet against the phone, the way back from info to the main menu, overlays over settings, a photo over a conversation, and the menu's own screens together with quitting. The old full name disappears, because no single part deserves it any more. Selecting tests by the P8 prefix still finds all of them; anything that filters on the complete old name would have to follow.

I considered leaving the long scenario in place and appending the missing cases to it. That is less work, but every addition would sit behind even more steps and be hidden by even more possible failures. A parameterised theory does not suit this either. The parts differ in their steps and not just in their data, so a table of paths and screens would need special handling for the dialog, the photo and the quit request.

Separate facts need a little shared setup. `Boot` already gives a save with sign-up done and the app on the main menu, so each phone case starts there. I add three small helpers beside `Tap`: `Back` presses Escape and then runs the same 0.3 seconds, `OpenConversation` sends the first message and taps the new contact row, and `OpenPhoto` presses a bare attachment button and checks that "Beach" is on screen. The last two are each used by two facts, which keeps the setup identical.

`Back` must not replace every Escape. Where an overlay is closed, the present lines check the result straight after the key, with no time run in between, and that is a stricter statement than one made 0.3 seconds later. So the dialog, the preview and the quit request keep a plain `Host.Key(KeyCode.Escape)`. Only the presses that change screens, which already wait out a slide today, go through the helper.

For the photo over a conversation, the expected values are concrete. After one Escape, `previewScreen.isShowing` is false, `currentScreen` is still `messagingScreen`, and `currentCharacterController` is not null. After the second, `currentScreen` is `contactsScreen` and the controller is null. An app that closed both at once would pass the present scenario, because its only preview sits over settings; in the new fact it fails on the messaging screen check. The non-null check also gives the later null some meaning, since a controller that was never set would be null too.

The tablet part deserves its other half. Today the scenario sets the phone size and moves on without asking whether the layout followed. At 2048 by 1536 and 264 dpi the diagonal is about 9.7 inches; at 1080 by 1920 and 401 dpi it is about 5.5. For the second I now expect `isUsingTablet` to be false, `contactsScreen` to be a different object from `contactsScreenTablet`, and the header's back button to be active. That catches a tablet choice that leaks into the next scene load.

Order between facts needs a thought, since the phone cases no longer run right after an explicit phone size. The tablet fact ends with the phone size set, so it leaves nothing behind for its neighbours. Beyond that I rely on the `World` base giving each test a fresh phone-sized host, which is probably so but is worth checking. The same caution applies to `Host.quitRequested`: I assert that it is false only inside the fact that later makes it true, so no other fact depends on when that flag is cleared.

No present check is lost. The assertions on the info, messaging, contacts, settings, alerts and contact listing screens all remain, as do the dialog's open and closed states, the cleared controller and the final quit request. Their order within each part stays the same too. The price is more scene loads, because each fact calls `Boot` for itself; the waits are simulated time, so I expect the extra cost to be small.

Some expectations are inferred from neighbouring behaviour and have to be confirmed by running the suite: that Escape leaves alerts for the main menu as it does the contact listing, and that the phone's header shows its back button as soon as the app has started. Both follow from what the scenario already says about the other screens and about the tablet. If either fails, I would look at the app first, before touching the assertion. The class summary describes `Tap`, so it gets a few words on `Back` as well.

@@ -14,7 +14,8 @@
 /// and its saved state. The game manager is reached through its static main instance, which a scene
 /// load replaces, so values held from before a reload belong to the old instance. Boot gives a save
 /// with sign-up finished, so the app opens on the main menu; Tap fails on a missed path and then
-/// waits out a slide. Several tests reload the scene partway to check what the save kept.
+/// waits out a slide, and Back waits out the one that Escape starts. Several tests reload the scene
+/// partway to check what the save kept.
 /// </summary>
 public class PhoneScreenTests : World
 {
@@ -32,6 +33,23 @@
     /// failed tap.
     /// </summary>
     static void Tap(string path) { Assert.True(Host.Tap(path), path); Host.Run(0.3f); }
+    /// <summary>Presses Escape, the back key, and lets the slide it starts finish.</summary>
+    static void Back() { Host.Key(KeyCode.Escape); Host.Run(0.3f); }
+    /// <summary>From the contacts screen: a first message adds a row, and a tap on it opens the chat.</summary>
+    static void OpenConversation()
+    {
+        Game.PushMessage("Ava", "Hi", 0f);
+        Host.Run(0.3f);
+        Tap("Canvas/Messages/List/Contact(Clone)");
+    }
+    /// <summary>A bare attachment button with an id is enough to open the photo preview.</summary>
+    static void OpenPhoto()
+    {
+        var photo = new GameObject("Photo").AddComponent<AttachmentButton>();
+        photo.id = "200000001";
+        Game.OnAttachmentPressed(photo);
+        Assert.Contains("Beach", Host.ScreenText());
+    }
 
     /// <summary>Starts with a save whose sign-up is done: the app opens on the main menu, input on.</summary>
     FlipperGameManager Boot()
@@ -111,7 +129,7 @@
     }
 
     [Fact]
-    public void P8_Screens_slide_and_back_closes_overlays_first()
+    public void P8_Tablet_layout_stays_on_the_tablet()
     {
         // 2048 by 1536 at 264 dpi is treated as a tablet, so the tablet contacts screen is used
         // and the messaging header hides its back button.
@@ -122,31 +140,41 @@
         Assert.Same(Game.contactsScreenTablet, Game.contactsScreen);
         Assert.False(Host.Find("Canvas/Messaging/Header/Back").activeSelf);
         Host.SetScreen(1080, 1920, 401);   // back to a 5.5-inch phone
+        var phone = Boot();
+        // The phone loaded next takes over nothing of the tablet's layout.
+        Assert.False(phone.isUsingTablet);
+        Assert.NotSame(phone.contactsScreenTablet, phone.contactsScreen);
+        Assert.True(Host.Find("Canvas/Messaging/Header/Back").activeSelf);
+    }
+
+    [Fact]
+    public void P8_Screens_slide_and_back_retraces_them_to_the_main_menu()
+    {
         var game = Boot();
         Tap("Canvas/MainMenu/Messages");
         Assert.Same(game.contactsScreen, game.currentScreen);
         Assert.False(game.mainMenuScreen.gameObject.activeSelf);
-        game.PushMessage("Ava", "Hi", 0f);
-        Host.Run(0.3f);
-        Tap("Canvas/Messages/List/Contact(Clone)");
+        OpenConversation();
         Assert.Same(game.messagingScreen, game.currentScreen);
         Assert.Contains("Hi", Host.ScreenText());
         Tap("Canvas/Messaging/Header/Info");
         Assert.Same(game.infoScreen, game.currentScreen);
         // Escape closes the topmost screen first: info goes back to messaging, then messaging to
         // contacts, then contacts to the main menu.
-        Host.Key(KeyCode.Escape);
-        Host.Run(0.3f);
+        Back();
         Assert.Same(game.messagingScreen, game.currentScreen);
-        Host.Key(KeyCode.Escape);
-        Host.Run(0.3f);
+        Back();
         Assert.Same(game.contactsScreen, game.currentScreen);
         // Leaving messaging clears the active conversation controller.
         Assert.Null(game.currentCharacterController);
-        Host.Key(KeyCode.Escape);
-        Host.Run(0.3f);
-        Assert.Same(game.mainMenuScreen, game.currentScreen);
-
+        Back();
+        Assert.Same(game.mainMenuScreen, game.currentScreen);
+    }
+
+    [Fact]
+    public void P8_Back_closes_overlays_before_it_leaves_settings()
+    {
+        var game = Boot();
         Tap("Canvas/MainMenu/Settings");
         // The clear-data dialog is an overlay; Escape closes only the dialog and settings stays
         // the current screen.
@@ -155,29 +183,53 @@
         Host.Key(KeyCode.Escape);
         Assert.False(Host.Find("Canvas/ClearData").activeSelf);
         Assert.Same(game.settingsScreen, game.currentScreen);
-        // A bare attachment button with an id is enough to open the preview; Escape closes the
-        // preview before it changes screens.
-        var photo = new GameObject("Photo").AddComponent<AttachmentButton>();
-        photo.id = "200000001";
-        game.OnAttachmentPressed(photo);
-        Assert.Contains("Beach", Host.ScreenText());
+        // The photo preview is an overlay too; Escape closes it before it changes screens.
+        OpenPhoto();
         Host.Key(KeyCode.Escape);
         Assert.False(game.previewScreen.isShowing);
         Assert.Same(game.settingsScreen, game.currentScreen);
-        // This Escape leaves settings, so the main menu is current for the next tap.
+        // With no overlay left, the next Escape leaves settings.
+        Back();
+        Assert.Same(game.mainMenuScreen, game.currentScreen);
+    }
+
+    [Fact]
+    public void P8_Back_from_a_photo_keeps_the_conversation_open()
+    {
+        var game = Boot();
+        Tap("Canvas/MainMenu/Messages");
+        OpenConversation();
+        OpenPhoto();
+        // The first Escape takes away the photo alone; the conversation under it stays active.
         Host.Key(KeyCode.Escape);
-        Host.Run(0.3f);
-
+        Assert.False(game.previewScreen.isShowing);
+        Assert.Same(game.messagingScreen, game.currentScreen);
+        Assert.NotNull(game.currentCharacterController);
+        // The second leaves the conversation.
+        Back();
+        Assert.Same(game.contactsScreen, game.currentScreen);
+        Assert.Null(game.currentCharacterController);
+    }
+
+    [Fact]
+    public void P8_Menu_screens_return_to_the_menu_and_only_the_menu_quits()
+    {
+        var game = Boot();
         Tap("Canvas/MainMenu/Alerts");
         Assert.Same(game.alertScreen, game.currentScreen);
-        // The alert screen's own back button returns to the main menu.
+        // The alert screen's own back button returns to the main menu, and so does Escape.
         Tap("Canvas/Alerts/Back");
+        Assert.Same(game.mainMenuScreen, game.currentScreen);
+        Tap("Canvas/MainMenu/Alerts");
+        Back();
+        Assert.Same(game.mainMenuScreen, game.currentScreen);
         Tap("Canvas/MainMenu/Contacts");
         Assert.Same(game.contactListingScreen, game.currentScreen);
-        // The first Escape leaves the contact listing; the second, pressed on the main menu, asks
-        // the app to quit.
-        Host.Key(KeyCode.Escape);
-        Host.Run(0.3f);
+        // The first Escape only leaves the contact listing; the second, pressed on the main menu,
+        // asks the app to quit.
+        Back();
+        Assert.Same(game.mainMenuScreen, game.currentScreen);
+        Assert.False(Host.quitRequested);
         Host.Key(KeyCode.Escape);
         Assert.True(Host.quitRequested);
     }
